The Home tests claim that every Sesion keeps its own login, but nothing checks it. No test opens two sessions side by side, and none checks that logging out of one leaves another logged in. Failed logins are only tried with the admin code and a wrong key, so an unknown user code is never exercised. The key check for chofer1 is only tried with his right key. The informative pages are opened without confirming that nobody ends up logged in. I want these paths covered so that a session leaking between users or surviving a bad login gets caught.

The test class drives the Home controller through Sesion objects and uses ValidaSesion/esActiva as a probe after each step: "1" while a session is live, "-1" once there is none. The header comment already states the central promise, that each Sesion keeps its own login across calls. Every current test, however, works with a single Sesion at a time. The only exception is the chofer case, which creates a second one, t, and it only asks for Isvalid's code and whether t is still without a session. So if the server leaked a login into a fresh client, or if logging one client out cleared every session, all the tests would still pass.

The first thing I want is two tests that put two sessions next to each other. In the first, Sesion.Ingresar() logs a in while b is created bare. b's Home/Index must show the login form (name="usuario") and not the administrator link that the good-login test looks for, and b's probe must answer "-1" while a's still answers "1". In the second, two sessions are both opened through Ingresar. Only a calls Home/Logout, after which a's probe gives "-1" and b's gives "1", and b's menu still carries the href to /Usuarios/administrador_de_usuarios. As things stand, a shared-session bug would give "1" for b in the first test and "-1" for b in the second. Both tests would then fail on the probe, which is the failure I want them to show.

I put them right after Salir_termina_la_sesion because they extend the logout story, and I reuse only strings the class already pins: the login form field, the admin link and the two probe answers. I do not depend on the admin key itself, since Sesion.Ingresar() already knows how to log in. Logging in a second time through the same Sesion after logout would need that key, so I leave that case out.

The second gap is failed logins. The wrong-key test posts "admin" with "mala" and expects "es incorrecta". An unknown user code is a different path inside Validar_Login, probably a lookup that finds no row, and it is never tried. I add a Theory with two codes that should not exist, "nadie" and "no_existe", one with a key that looks like a code. I do not know which message the controller gives for an unknown user, so I do not pin a text. Instead I check three things. The answer must be the login form, as it is for a wrong key. Home/Index must not show the admin link. The probe must give "-1". Rows named nadie or no_existe are unlikely to be in the test database, and the chofer test shows that fixtures are inserted deliberately, so these codes are safe.

I keep Clave_incorrecta exactly as it is and do not fold it into the Theory. Its "es incorrecta" assertion is specific to the admin case, and merging the two would either drop that check or force a guessed message onto the unknown codes.

Third, in the chofer test the second session t calls Home/Isvalid with the right key, pins the code 3, and then checks that no session was opened. The wrong-key call through Isvalid is never made. I do not know which code it answers in that case, and pinning one would be inventing behaviour. So I only make the call and check that the probe still answers "-1" afterwards. The real question there is whether Isvalid ever logs anyone in, not which number it returns.

Fourth, Las_paginas_informativas_abren opens About, Contact and RecuperarPassword on a bare Sesion and checks their headings, but nothing afterwards confirms that this left the client without a login. One probe at the end, expecting "-1", closes that gap cheaply, and a comment says why it is there.

Finally, the header comment should mention the new promise being tested, that opening or closing one session leaves the others alone. Its existing sentences stay true.

Edge cases are few. The tests rely on the database already holding whatever user Sesion.Ingresar() logs in as, as the current tests do. The chofer1 row is still deleted and inserted as before, so the extra Isvalid call runs against the same fixture. Nothing in the existing assertions is removed or loosened. The class still imports Xunit, so Theory and InlineData need no new import.

@@ -2,7 +2,8 @@
  * Drives the Home controller through Sesion objects, each keeping its own login across calls. The
  * tests cover a good login, a wrong key, a refused chofer user, logout and the pages that open
  * without logging in. ValidaSesion/esActiva is the probe after each step: "1" while a session is
- * live, "-1" once there is none.
+ * live, "-1" once there is none. They also check that a session belongs to one Sesion only:
+ * opening or closing one leaves the others as they were.
  */
 using System.Net.Http;
 using Xunit;
@@ -29,6 +30,19 @@
             Assert.Equal("-1", s.Post("ValidaSesion/esActiva"));
         }
 
+        [Theory]
+        [InlineData("nadie", "mala")]
+        [InlineData("no_existe", "admin")]
+        public void Un_usuario_desconocido_no_abre_sesion(string usuario, string clave)
+        {
+            var s = new Sesion();
+            var pagina = s.Post("Home/Validar_Login", "usuario", usuario, "clave", clave);
+            // an unknown code goes back to the same form as a wrong key
+            Assert.Contains("name=\"usuario\"", pagina);
+            Assert.DoesNotContain("href=\"/Usuarios/administrador_de_usuarios\"", s.Get("Home/Index"));
+            Assert.Equal("-1", s.Post("ValidaSesion/esActiva"));
+        }
+
         [Fact]
         public void Un_chofer_es_rechazado_y_queda_sin_sesion()
         {
@@ -50,6 +64,10 @@
             // checks that the call opened no session.
             Assert.Equal("3", t.Get("Home/Isvalid?usuario=chofer1&passw=c1"));
             Assert.Equal("-1", t.Post("ValidaSesion/esActiva"));
+
+            // nor does it with a wrong key, whatever code it answers then
+            t.Get("Home/Isvalid?usuario=chofer1&passw=mala");
+            Assert.Equal("-1", t.Post("ValidaSesion/esActiva"));
         }
 
         [Fact]
@@ -65,12 +83,37 @@
         }
 
         [Fact]
+        public void Una_sesion_nueva_no_hereda_el_ingreso_de_otra()
+        {
+            var a = Sesion.Ingresar();
+            var b = new Sesion();
+            var menu = b.Get("Home/Index");
+            Assert.Contains("name=\"usuario\"", menu);
+            Assert.DoesNotContain("href=\"/Usuarios/administrador_de_usuarios\"", menu);
+            Assert.Equal("-1", b.Post("ValidaSesion/esActiva"));
+            Assert.Equal("1", a.Post("ValidaSesion/esActiva"));
+        }
+
+        [Fact]
+        public void Salir_de_una_sesion_no_cierra_las_otras()
+        {
+            var a = Sesion.Ingresar();
+            var b = Sesion.Ingresar();
+            a.Get("Home/Logout");
+            Assert.Equal("-1", a.Post("ValidaSesion/esActiva"));
+            Assert.Equal("1", b.Post("ValidaSesion/esActiva"));
+            Assert.Contains("href=\"/Usuarios/administrador_de_usuarios\"", b.Get("Home/Index"));
+        }
+
+        [Fact]
         public void Las_paginas_informativas_abren()
         {
             var s = new Sesion();
             Assert.Contains("<h1>About</h1>", s.Get("Home/About"));
             Assert.Contains("<h1>Contact</h1>", s.Get("Home/Contact"));
             Assert.Contains("Recuperar", s.Get("Home/RecuperarPassword"));
+            // opening them logs nobody in
+            Assert.Equal("-1", s.Post("ValidaSesion/esActiva"));
         }
     }
 }
